Dismiss ignores the identifier it is given. When a second Show replaces the dialog, a late Dismiss from the first caller closes the second caller's dialog while its work is still running. Dismiss should only close the dialog that was shown under that same identifier.

Show keeps a single ContentDialog. Before building a new one it hides whatever was there, because UWP allows only one open dialog. Both Show and Dismiss take an identifier, but neither uses it: Dismiss simply calls Hide on whatever `_contentDialog` refers to. So ownership is lost as soon as a second Show happens. Take Show("load"), then Show("save"), then Dismiss("load") when the first operation finishes. Today that hides the "save" dialog, and the user is left with no progress indication while saving goes on. Later Dismiss("save") calls Hide on a dialog that is already closed, which does nothing. With the fix, Dismiss("load") is ignored and Dismiss("save") closes the dialog that is actually showing.

I need to remember which identifier the current dialog belongs to. I could add a separate field, but ContentDialog is a FrameworkElement and already has a Tag. Storing the identifier in Tag keeps it tied to the dialog instance, so the two cannot drift apart when Show swaps in a new dialog. Dismiss compares `_contentDialog.Tag as string` with the identifier using string.Equals. That is ordinal and treats two nulls as equal, so callers that show and dismiss without an identifier still behave as before. This class is registered as the IProgressPresenter, so callers probably go through it for every operation. Any caller that dismisses with the identifier it showed with keeps working unchanged.

After a matching Dismiss I also clear `_contentDialog`, so a repeated Dismiss with the same identifier is a no-op rather than another Hide. Show already copes with a null `_contentDialog` through its null-conditional Hide. The comment in Dismiss about keeping the reference after hiding becomes false and has to be rewritten. The header comment, which says Dismiss hides the current dialog unconditionally, also needs rewording.

Tests should pin down these cases: Show A, Show B, Dismiss A leaves B open; Dismiss B then closes it; Dismiss before any Show does nothing; Show(null) followed by Dismiss(null) still hides the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows progress as a modal ContentDialog holding a spinning ring, with optional message text and
  * an optional cancel button. Only the most recent dialog is kept: Show hides any earlier one
- * before building a new one, and Dismiss hides the current one.
+ * before building a new one, and Dismiss hides the current one only when given the identifier
+ * it was shown with.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -74,6 +75,10 @@
                 };
             }
 
+            // The identifier marks which caller owns this dialog, so Dismiss can tell it apart
+            // from an earlier one that has already been replaced.
+            _contentDialog.Tag = identifier;
+
             // Not awaited, so Show returns at once; the task is handed to FireAndForget with the
             // logger.
             _contentDialog.ShowAsync().AsTask().FireAndForget(_logger);
@@ -81,8 +86,15 @@
         
         public void Dismiss(string identifier)
         {
-            // Does nothing if Show was never called; the reference is kept after hiding.
-            _contentDialog?.Hide();
+            // Does nothing if Show was never called, the dialog was already dismissed, or the
+            // identifier belongs to a dialog that a later Show has replaced.
+            if (_contentDialog == null || !string.Equals(_contentDialog.Tag as string, identifier))
+            {
+                return;
+            }
+
+            _contentDialog.Hide();
+            _contentDialog = null;
         }
     }
 }
